Friend and enemy icons on the minimap are placed only when the periodic scan runs. Between scans they stay at fixed screen spots while the map moves, turns and zooms beneath them. The route line has the same fault: its start trails behind the player and its thickness is wrong after a zoom until the next path update.

Icons and route should match the current map view at all times, including straight after a zoom or when a hidden map returns. Icons outside the radar radius must not be drawn. Scan and path request intervals stay as configured.

Everything on this minimap sits on top of a camera that follows the player and turns with the view, yet two of the overlays are frozen between timer ticks. Find converts each Friend and Enemy object to a screen point with radarCam.WorldToScreenPoint and stores only that point, and OnGUI paints the stored points until the next scan. The comment in Start even admits that icon positions lag by up to updateInterval.

That matters most when the player turns. Suppose the radar is 200 pixels square with an orthographic size of 40, so 80 world units span 200 pixels, or 2.5 pixels per unit. An enemy 10 units north of a north-facing player gets an icon 25 pixels above the centre. If the player turns east, the map rotates so that north lies to the left, but the stored point keeps the icon 25 pixels above the centre. It now marks a place where nobody stands. Projecting the enemy again when drawing puts it 25 pixels to the left, as it should.

The cause is that the scan mixes two jobs: deciding which objects matter, which can reasonably wait for a timer, and deciding where they appear, which cannot. So I want the lists to hold Transforms instead of screen points, with the projection done while drawing. Shortening updateInterval would only hide the fault, and it would repeat the tag search and the sight test more often, which are probably the costly parts.

Live projection brings one trap. Range is currently tested only at scan time, against radarCam.orthographicSize times effectiveArea. If the player zooms from a scale of 2 to 4 and then wraps to 0.5, an object accepted at the wide zoom can now project far outside the small radar rectangle and land somewhere in the middle of the screen. With stored points this never shows, because the stale point stays where it was. Once positions are live, the radius has to be tested when drawing.

With a base size of 40 and an effectiveArea of 0.75, the radius at scale 4 is 120 units and at scale 0.5 it is 15. An enemy 60 units away passes at the first zoom and must vanish at the second. I keep the same strict less-than comparison on three-dimensional distance, so an object exactly on the radius is still left out.

Since drawing now decides range, the scan outside realMode can simply keep every tagged object. That also helps when zooming out: something that has just come inside the larger radius appears at once. The cost is one distance check per tagged object for each GUI pass, which is small beside the tag search.

In realMode the scan still asks CanSeeTarget with the current radius, because sight is the rule there and I do not want that test running on every GUI pass. So in that mode an object newly covered by zooming out waits for the next scan, and one that steps behind a wall keeps its icon until then. The drawing radius applies on top of the sight result. Near the edge this could hide an object that CanSeeTarget accepts, if that method measures from a different point than playerTransform, but it keeps icons inside the radar in both modes.

Holding Transforms means an object can be destroyed while it is still listed. The drawing loop therefore skips any entry that tests false, using the same Unity check the file applies to target. As a side benefit, the icon of a destroyed enemy disappears immediately instead of lingering until the next scan.

A hidden radar is a related case. Find returns early while radarCam is disabled, so the lists keep whatever was last collected. In realMode this would briefly reveal the live position of something seen before the map was hidden. Running Find once at the moment Update enables the camera again fixes that, and it happens only on that transition, so a radar that stays visible keeps its ordinary timer.

The route line has the same shape of problem. Both route modes set the width and all the vertices only inside the branch guarded by repathTimer. With routeWidth at 4 and radarScale going from 1 to 2, the width stays 4 while the view doubles, so the line looks half as thick until the next update. Drawing it every frame gives 8 in the frame of the zoom. The first vertex is also the start of the path as it was at the last update, so it falls behind a moving player.

The tempting shortcut is to move the existing route code out of the timer entirely. In Internal mode that would make the line flicker, because the code disables it whenever pathPending is true, and SetDestination probably leaves a request pending for a frame or more. So I copy the path points into a list at the same moment they are read today, and redraw from that copy every frame. Requests for new paths keep their place behind repathTimer in both modes, including the hidePlayer check before the TargetPosition message.

Pinning the first vertex to the player is not enough by itself. If the path is (0, 0, 0), (10, 0, 0), (10, 0, 20) and the player has reached (10, 0, 1), replacing only the first point would draw a line back to the corner already passed. Instead I find the leg nearest to the player and continue from its end. Here the second leg is at distance zero, so two vertices remain: the player and (10, 0, 20). Today all three points are drawn, beginning at (0, 0, 0) apart from the height. On a tie the later leg wins, so standing exactly on a corner does not leave a stub.

I measure that nearest leg in three dimensions, because a route up a staircase can pass over itself, and a flat measure could jump to the upper floor. Heights are flattened to origin only when the vertices are set. A player who strays from the route sees a straight segment to the end of the nearest leg until the next path arrives, which may cross a wall for a moment; that seems a fair price. When target is cleared the list is emptied, so the line still goes off in that frame.

Tests should turn the player between two scans and check that an icon moves, zoom in and check that a distant icon is gone, and destroy a listed enemy without an error. For the route they should check the width in the frame of a zoom, the vertex count after a corner is passed, and that the line is off without a target. Trigger sets radar.target, possibly to null, and that keeps working through the same field. Find also stays public under its name, since InvokeRepeating looks it up by string.

@@ -1,11 +1,11 @@
 /*
  * Drives a minimap: an orthographic camera that follows the player from above and turns with the
  * player's view. It shows a map texture chosen by caves state or floor height and tinted by
- * ambient light. Find periodically collects screen positions of Friend and Enemy tagged objects in
- * range, OnGUI draws icons for them and a target marker, and LateUpdate points and fades an arrow
- * toward the target. When a route mode is set, Update also draws the path to the target, taken
- * from the player's NavMesh agent or path array. Start must run before the others, since it caches
- * the camera, base scales and arrow material.
+ * ambient light. Find periodically collects the Friend and Enemy tagged objects, OnGUI draws icons
+ * for those in range at their current positions and a target marker, and LateUpdate points and
+ * fades an arrow toward the target. When a route mode is set, Update also draws the path to the
+ * target, starting at the player and taken from the player's NavMesh agent or path array. Start
+ * must run before the others, since it caches the camera, base scales and arrow material.
  */
 using System;
 using UnityEngine;
@@ -55,8 +55,18 @@
 	private LineRenderer lr;
 	private Transform origin;
 
-	private List<Vector3> friendPositions = new List<Vector3>();
-	private List<Vector3> enemyPositions = new List<Vector3>();
+	/// <summary>
+	/// Objects accepted by the last Find. They can be destroyed before the next one, so entries
+	/// are checked when drawn.
+	/// </summary>
+	private List<Transform> friendContacts = new List<Transform>();
+	private List<Transform> enemyContacts = new List<Transform>();
+
+	/// <summary>
+	/// World positions of the route as of the last path update; fewer than two means there is no
+	/// route to draw.
+	/// </summary>
+	private List<Vector3> routePoints = new List<Vector3>();
 
 	private bool hideRadar;
 	
@@ -127,8 +137,9 @@
 		// needed.
 		LevelStatus.player.agent.enabled = false;
 		
-		// Find first runs one second after Start, then every updateInterval seconds, so icon
-		// positions lag by up to that interval.
+		// Repeats the scan every updateInterval seconds, beginning one second after Start. The
+		// interval only delays which objects are listed; icons are placed anew whenever the GUI
+		// is drawn.
 		InvokeRepeating("Find", 1.0f, updateInterval);
 	}
 	
@@ -145,7 +156,12 @@
 			radarCam.enabled = false;
 		}
 		else {
-			radarCam.enabled = true;
+			if(!radarCam.enabled) {
+				radarCam.enabled = true;
+				
+				// Find does nothing while the radar is hidden, so its lists are out of date here.
+				Find();
+			}
 		
 			for(int i = 0; i < Input.touchCount; i++) {
 				Touch touch = Input.GetTouch(i);
@@ -228,14 +244,15 @@
 
 			if( routePathfinding != PathType.None)
 			{
-				// repathTimer limits route work to once every repathInterval seconds.
+				// repathTimer limits path updates to once every repathInterval seconds; the line
+				// itself is redrawn every frame by DrawRoute below.
 				if( target 
 					&& Time.time > repathTimer )
 				{
+					routePoints.Clear();
+					
 					if(routePathfinding == PathType.Internal)
 					{
-						Vector3 corner;
-						
 						if(!LevelStatus.player.agent.enabled) {
 							LevelStatus.player.agent.enabled = true;
 						}
@@ -244,20 +261,10 @@
 							&& !LevelStatus.player.agent.pathPending
 							&& LevelStatus.player.agent.path.corners.Length > 1)
 						{
-							lr.enabled = true;
-							
-							// The width follows the zoom so the line keeps its on-screen
-							// thickness.
-							lr.SetWidth(routeWidth * radarScale, routeWidth * radarScale);
-							lr.SetVertexCount(LevelStatus.player.agent.path.corners.Length);
-		
-							for (int i = 0; i < LevelStatus.player.agent.path.corners.Length; i++)
-							{
-								// Corners are flattened to the line renderer's height so the route
-								// lies on one plane under the radar camera.
-								corner = LevelStatus.player.agent.path.corners[i];
-								corner.y = origin.position.y;
-								lr.SetPosition (i, corner);
+							// Copied, because the agent has no usable path while a new request is
+							// pending and the line would flicker if it were read every frame.
+							foreach(Vector3 corner in LevelStatus.player.agent.path.corners) {
+								routePoints.Add(corner);
 							}
 							
 							// If the direction from the player to the next corner and the
@@ -270,34 +277,18 @@
 								LevelStatus.player.agent.ResetPath();
 							}
 						}
-						else {
-							lr.enabled = false;
-						}
 						
 						if(LevelStatus.player.agent.enabled) {
 							LevelStatus.player.agent.SetDestination(target.position);
 						}
 					}
 					else if(routePathfinding == PathType.AStar) {
-						Vector3 position;
-						
 						if(LevelStatus.player.path != null &&
 							LevelStatus.player.path.Length > 1)
 						{
-							lr.enabled = true;
-								
-							lr.SetWidth(routeWidth * radarScale, routeWidth * radarScale);
-							lr.SetVertexCount(LevelStatus.player.path.Length);
-							
-							for (int i = 0; i < LevelStatus.player.path.Length; i++)
-							{
-								position = LevelStatus.player.path[i];
-								position.y = origin.position.y;
-								lr.SetPosition (i, position);
+							foreach(Vector3 position in LevelStatus.player.path) {
+								routePoints.Add(position);
 							}
-						}
-						else {
-							lr.enabled = false;
 						}
 						
 						if(!LevelStatus.player.hidePlayer) {
@@ -311,12 +302,14 @@
 					repathTimer = Time.time + repathInterval;
 				}
 				else if(!target) {
-					lr.enabled = false;
+					routePoints.Clear();
 					if(LevelStatus.player.agent.hasPath) {
 						LevelStatus.player.agent.ResetPath();
 						LevelStatus.player.agent.enabled = false;
 					}
 				}
+				
+				DrawRoute();
 			}
 		}
 	}
@@ -357,25 +350,8 @@
 	
 	public void OnGUI () {
 		if(radarCam.enabled) {
-			for(int i = 0; i < friendPositions.Count; i++) {
-				Vector3 position = friendPositions[i];
-
-				// WorldToScreenPoint counts y from the bottom while GUI counts from the top, hence
-				// Screen.height minus y; each icon is centred on its point.
-				GUI.DrawTexture(new Rect(position.x - friendsTexture.width * 0.5f,
-										Screen.height - friendPositions[i].y -
-										friendsTexture.height * 0.5f,
-										friendsTexture.width, friendsTexture.height), friendsTexture);
-			}
-
-			for(int i = 0; i < enemyPositions.Count; i++) {
-				Vector3 position = enemyPositions[i];
-				
-				GUI.DrawTexture(new Rect(position.x - enemiesTexture.width * 0.5f,
-										Screen.height - enemyPositions[i].y -
-										enemiesTexture.height * 0.5f,
-										enemiesTexture.width, enemiesTexture.height), enemiesTexture);
-			}
+			DrawContacts(friendContacts, friendsTexture);
+			DrawContacts(enemyContacts, enemiesTexture);
 		}
 
 		if( targetTexture != null
@@ -413,51 +389,126 @@
 		if(!radarCam.enabled)
 			return;
 
-		// Both lists are rebuilt from scratch on each call and store screen positions taken at
-		// this moment.
-		friendPositions = new List<Vector3>();
-
-		GameObject[] friends = GameObject.FindGameObjectsWithTag("Friend");
-
-		foreach(GameObject friend in friends) {
-			Transform friendT = friend.transform;
+		FindContacts("Friend", friendContacts);
+		FindContacts("Enemy", enemyContacts);
+	}
+	
+	/// <summary>
+	/// Rebuilds contacts from the objects that carry the tag. Range is left to DrawContacts, which
+	/// knows the zoom at the moment of drawing.
+	/// </summary>
+	private void FindContacts (string contactTag, List<Transform> contacts) {
+		contacts.Clear();
+
+		GameObject[] tagged = GameObject.FindGameObjectsWithTag(contactTag);
+
+		foreach(GameObject contact in tagged) {
+			Transform contactT = contact.transform;
 			
-			// In realMode an object counts only if the player can see it within range; otherwise a
-			// 3D distance below orthographicSize times effectiveArea decides.
+			// In realMode an object counts only if the player can see it within range.
 			if(GameStatus.realMode &&
-				!LevelStatus.player.playerSpeech.CanSeeTarget(friendT,
+				!LevelStatus.player.playerSpeech.CanSeeTarget(contactT,
 					radarCam.orthographicSize * effectiveArea))
 				continue;
-			else if(!GameStatus.realMode &&
-				!(Vector3.Distance(friendT.position, LevelStatus.player.playerTransform.position) <
-				radarCam.orthographicSize * effectiveArea))
+			
+			contacts.Add(contactT);
+		}
+	}
+	
+	/// <summary>
+	/// Draws an icon for each contact inside the radar radius, at its place in the current view.
+	/// </summary>
+	private void DrawContacts (List<Transform> contacts, Texture2D icon) {
+		float radius = radarCam.orthographicSize * effectiveArea;
+		Vector3 playerPos = LevelStatus.player.playerTransform.position;
+
+		for(int i = 0; i < contacts.Count; i++) {
+			Transform contact = contacts[i];
+
+			// Destroyed since the last Find.
+			if(!contact)
 				continue;
-				
-			Vector3 friendScreenPos = radarCam.WorldToScreenPoint(friendT.position);
-			
-			friendPositions.Add(friendScreenPos);
-		}
-		
-		enemyPositions = new List<Vector3>();
-
-		GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
-
-		foreach(GameObject enemy in enemies) {
-			Transform enemyT = enemy.transform;
-			
-			if(GameStatus.realMode &&
-				!LevelStatus.player.playerSpeech.CanSeeTarget(enemyT,
-					radarCam.orthographicSize * effectiveArea))
+
+			// Tested here and not in Find, since zooming in between two scans would otherwise put
+			// distant icons outside the radar.
+			if(!(Vector3.Distance(contact.position, playerPos) < radius))
 				continue;
-			else if(!GameStatus.realMode &&
-				!(Vector3.Distance(enemyT.position, LevelStatus.player.playerTransform.position) <
-				radarCam.orthographicSize * effectiveArea))
-				continue;
-				
-			Vector3 enemyScreenPos = radarCam.WorldToScreenPoint(enemyT.position);
-			
-			enemyPositions.Add(enemyScreenPos);
-		}
+
+			Vector3 position = radarCam.WorldToScreenPoint(contact.position);
+
+			// WorldToScreenPoint counts y from the bottom while GUI counts from the top, hence
+			// Screen.height minus y; each icon is centred on its point.
+			GUI.DrawTexture(new Rect(position.x - icon.width * 0.5f,
+									Screen.height - position.y - icon.height * 0.5f,
+									icon.width, icon.height), icon);
+		}
+	}
+	
+	/// <summary>
+	/// Draws the stored route from the player's current position, or hides the line if there is no
+	/// route.
+	/// </summary>
+	private void DrawRoute () {
+		lr.enabled = routePoints.Count > 1;
+
+		if(!lr.enabled)
+			return;
+
+		Vector3 start = LevelStatus.player.playerTransform.position;
+		int next = NextRoutePoint(start);
+
+		// The width follows the zoom so the line keeps its on-screen thickness.
+		lr.SetWidth(routeWidth * radarScale, routeWidth * radarScale);
+		
+		// One vertex for the player, then the points still ahead.
+		lr.SetVertexCount(routePoints.Count - next + 1);
+
+		// All points are flattened to the line renderer's height so the route lies on one plane
+		// under the radar camera.
+		start.y = origin.position.y;
+		lr.SetPosition (0, start);
+
+		for(int i = next; i < routePoints.Count; i++) {
+			Vector3 point = routePoints[i];
+			point.y = origin.position.y;
+			lr.SetPosition (i - next + 1, point);
+		}
+	}
+	
+	/// <summary>
+	/// Index of the route point ahead of the player: the end of the leg nearest to him. On a tie
+	/// the later leg wins, so a corner counts as passed once it is reached.
+	/// </summary>
+	private int NextRoutePoint (Vector3 playerPos) {
+		int next = 1;
+		float nearest = float.MaxValue;
+
+		for(int i = 1; i < routePoints.Count; i++) {
+			float distance = DistanceToLeg(playerPos, routePoints[i - 1], routePoints[i]);
+
+			if(distance <= nearest) {
+				nearest = distance;
+				next = i;
+			}
+		}
+
+		return next;
+	}
+	
+	/// <summary>
+	/// Measured in 3D, so a route that crosses above itself on another floor is not mistaken for
+	/// the leg the player is on.
+	/// </summary>
+	private float DistanceToLeg (Vector3 point, Vector3 legStart, Vector3 legEnd) {
+		Vector3 leg = legEnd - legStart;
+		float lengthSquared = Vector3.Dot(leg, leg);
+		float along = 0;
+
+		// Two equal points make a leg without length, which is treated as a single point.
+		if(lengthSquared > 0)
+			along = Mathf.Clamp(Vector3.Dot(point - legStart, leg) / lengthSquared, 0, 1);
+
+		return Vector3.Distance(point, legStart + leg * along);
 	}
 	
 	public void ScaleRadar() {
